The membership user store accepts a "user name or email" when looking someone up, but only a user name ever matches. People who know only their registered email address cannot be found or sign in. Let a unique address work for both, leaving user names as they are.

GetUserAuthByUserName takes a parameter called userNameOrEmail, yet it hands the text straight to Membership.GetUser, which matches user names only. If the account "bob" is registered with bob@example.com, "bob" is found, while "bob@example.com" gives a null user and so null from the method. TryAuthenticate starts from that lookup, so success stays false and the password is never checked. The host's container registers this repository as its IUserAuthRepository, so this gap probably decides what people can type at sign-in.

The name lookup stays first, so every name that resolves today resolves to the same account, including a name that itself contains an '@' and happens to equal someone else's address. Only when it finds nobody, and the text contains an '@', do I ask Membership.GetUserNameByEmail for the owner and load that user. I limit this to providers with RequiresUniqueEmail set. Without that rule one address may belong to several accounts, and picking one of them would be a guess. Under such a provider an address keeps giving null.

Finding the record is only half of it. TryAuthenticate passes the typed text to Membership.ValidateUser, which expects a user name, so "bob@example.com" would now be found and then still be refused even with the right password. Passing userAuth.UserName instead means ValidateUser receives "bob". For someone who types "bob", the record should carry that same name, so the check is the same as before. An alternative is to translate the address inside TryAuthenticate alone, but then plain lookups would still ignore addresses despite the parameter's name.

A test should pin down that an address and its user name return the same record, that the address signs in with the right password and not with a wrong one, and that an unknown address still gives null. It should also cover a provider that does not require unique addresses, and a user name containing '@' winning over a matching address. A null argument needs no new guard, since Membership.GetUser rejects it before the '@' test runs.

@@ -97,9 +97,17 @@
 
         public ServiceStack.ServiceInterface.Auth.UserAuth GetUserAuthByUserName(string userNameOrEmail)
         {
-            // The string is passed unchanged to Membership.GetUser(string); an unknown name gives
-            // null, which is returned as null.
+            // A user name is tried first. Text with an '@' that names no user is then taken as an
+            // email address, but only if the provider keeps addresses unique; otherwise one
+            // address could belong to several accounts. No match at all is returned as null.
             MembershipUser mu = Membership.GetUser(userNameOrEmail);
+            if (mu == null && Membership.Provider.RequiresUniqueEmail && userNameOrEmail.Contains("@"))
+            {
+                string userName = Membership.GetUserNameByEmail(userNameOrEmail);
+                if (!string.IsNullOrEmpty(userName))
+                    mu = Membership.GetUser(userName);
+            }
+
             if (mu == null)
                 return null;
 
@@ -141,7 +149,9 @@
             userAuth = GetUserAuth(userName);
             if (userAuth != null)
             {
-                success = Membership.ValidateUser(userName, password);
+                // ValidateUser accepts only a user name, so the name of the record found is passed
+                // rather than the text typed, which may be an email address.
+                success = Membership.ValidateUser(userAuth.UserName, password);
             }
 
             return success;
